A member whose full name or picture is blank in the database gives a page nothing to show: the login object hands back empty text for both. It should also offer a name that is always fit to show, using the username when the full name is blank, and a single letter to stand in for a missing picture. The existing values must stay exactly as they are.

Fullname and Avatar are plain pass-through properties: each returns whatever was last stored in its field. The login code fills them by calling ToString on database columns, so a NULL column arrives as an empty string, and the login page then copies both into the session as they are. A member with an incomplete profile therefore probably ends up with an empty greeting and a broken or empty picture. The object already holds the username, which is enough to fill both gaps, but nothing in it combines the values.

I want two read-only properties next to the data they depend on. DisplayName returns the trimmed full name when it has any visible character, and otherwise the username. AvatarPlaceholder returns one upper-case letter when Avatar is empty, and an empty string when a picture is stored, so a page can tell from that one value whether a letter is needed. The tempting shortcut is to put the fallback inside the Fullname getter, but then an edit form or a check for missing names could no longer tell that the full name is blank. Keeping Fullname and Avatar raw avoids that. Nothing on screen changes until a page reads the new properties, and whether some page already swaps in a default image still has to be checked.

For the letter I take the first character of the last word, because in a Vietnamese full name the given name comes last. Taking the first word would give most members the letter of a family name that many of them share. I read it as a text element rather than a single char, so an accented letter stored as a base letter plus combining marks stays whole.

Take a member with Fullname "Nguyễn Văn An", username "an01" and an empty Avatar. Today the object offers the full name and an empty picture; with the new properties DisplayName is "Nguyễn Văn An" and AvatarPlaceholder is "A". Take another with an empty Fullname, username "hs001" and an empty Avatar. Today both values are empty; DisplayName becomes "hs001" and AvatarPlaceholder "H". If the second member has "hs001.jpg" as Avatar, the placeholder is an empty string while DisplayName is still "hs001".

A few edges deserve tests. A Fullname of only spaces must fall back to the username, while Fullname itself still returns those spaces. On a freshly created object every string is null, so DisplayName is null, just as username is, and AvatarPlaceholder must return an empty string rather than throw. A username of only spaces also yields an empty placeholder, since trimming leaves nothing to take a letter from. An Avatar holding only spaces counts as stored, because I only treat null and empty as missing there.

@@ -69,6 +69,19 @@
         }
         private string fullName;
 
+        //Hàm thực hiện việc lấy tên để hiển thị: ưu tiên Fullname, nếu Fullname để trống thì dùng username
+        public string DisplayName
+        {
+            get
+            {
+                if (fullName != null && fullName.Trim().Length > 0)
+                {
+                    return fullName.Trim();
+                }
+                return memberName;
+            }
+        }
+
         //Hàm thực hiện việc đặt và lấy giá trị của trường RoleID
         public int RoleID
         {
@@ -96,6 +109,25 @@
             }
         }
         private string avatar;
+
+        //Hàm thực hiện việc lấy chữ cái hiển thị thay cho ảnh khi Avatar để trống
+        //Trả về chuỗi rỗng nếu đã có Avatar hoặc không có tên nào để lấy chữ cái
+        public string AvatarPlaceholder
+        {
+            get
+            {
+                string name = DisplayName;
+                if (!string.IsNullOrEmpty(avatar) || string.IsNullOrEmpty(name))
+                {
+                    return "";
+                }
+
+                //Tên gọi tiếng Việt đứng cuối họ tên nên lấy chữ cái đầu của từ cuối cùng
+                name = name.Trim();
+                string lastWord = name.Substring(name.LastIndexOf(' ') + 1);
+                return System.Globalization.StringInfo.GetNextTextElement(lastWord).ToUpperInvariant();
+            }
+        }
 
         //Hàm thực hiện việc đặt và lấy giá trị của trường ClassID
         public string ClassID
